When a read command for HIID variables names the same variable more than once, that variable goes into the read once for every mention. The instrument is then asked for data it is already delivering, and the conversion to a dictionary is handed the same variable repeatedly, although a dictionary holds one entry per key. Callers that put a name list together from several sources should not have to clean it first. Each variable should be read once, in the order in which it is first named, even if two different spellings select it. Lists without repeats must behave as they do today.

The processor walks over `command.HiidVariableNames`, calls `container.SelectVariable` for each name and adds whatever comes back to `variableList`. Nothing compares a name with the ones before it, and the comment in the loop says so outright: duplicate names add the same variable twice. The whole list then goes to `ReadAsync` as an array, and afterwards the same list goes through `ConvertToDictionary`. So a repetition in the request travels through both later steps.

Take the names "Status", "Mode", "Status". Today there are three selections, a list of three entries, and a `ReadAsync` call with three variables, the first and last of which are the same one. With the new selection step, the third name is recognised as already handled, `SelectVariable` is called twice, and the read receives two variables: Status, then Mode. For "Status", "Mode" both versions produce the same two entries in the same order, which is the case that must not move.

The repeated transfer is the certain cost. The dictionary step is less certain, because it depends on how `ConvertToDictionary` treats a key it has already seen. It may overwrite the entry or it may throw, and that still has to be checked. Either way there is no useful second value to return for one variable, so handing it a list without repeats is right under both behaviours. I therefore want to solve this before the read and not by making the conversion more tolerant, which would leave the redundant transfer in place.

The shortest route would be a `Distinct` over the names inside the loop header. That handles exact repeats but misses the case where two spellings lead to one variable. `SelectVariable` decides what a name means, and it may well accept, say, "Status" and "status" for the same thing. I do not want to guess that rule by choosing a case-insensitive comparer here: if the container does distinguish case, such a comparer would silently drop a variable somebody asked for. So names are compared ordinally, and what the container returns is compared afterwards.

Comparing the returned variables needs some care too. `IVariable` implementations may define equality in their own way, perhaps by value, and two different variables with equal content must both be read. `ReferenceEqualityComparer.Instance` avoids that question, because only the very same object counts as a repeat. The name check remains useful beside it: it saves the second selection, and it also holds if the container ever hands out a fresh object per call. What neither check catches is two spellings that yield two separate objects for one variable; those would still both be read, as they are now. I expect a memory map container to return its own instance, but that is an assumption to confirm.

With two sets and a list the selection becomes a step of its own, so I move it into a private static method, `SelectDistinctVariables`, which takes the container and the names. `ProcessCommandAsync` then reads as a plain sequence: obtain the container, select, read, convert. The method returns a `List<IVariable>`, the type that `variableList` already has, so the calls to `ToArray` and `ConvertToDictionary` compile and bind exactly as before. `HashSet` gives no ordering promise worth relying on, which is why the list carries the order and the sets only answer whether something was seen.

The remaining edge cases keep their present course. An empty name list still gives an empty list, and `ReadAsync` is still called with an empty array; I do not add a shortcut, since nobody needs a different outcome there. A name the container rejects still fails inside `SelectVariable` at its first mention, with whatever exception the container raises, and before anything is read. The composition code constructs this processor with the chip configuration alone, and that needs no adjustment.

The comments have to follow. The remark that duplicates are added twice disappears with the loop it describes, the class summary gains a sentence on repeated names, and the note at the dictionary conversion says why each variable reaches it only once.

Tests should use a substitute container and execution context and look at the array given to `ReadAsync`. One case passes "Status", "Mode", "Status" and expects two variables in that order and two selections. A second lets two spellings return one instance and expects a single variable. A third returns two distinct instances that compare equal and expects both to be read. A last one, without repeats, pins the unchanged order.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Reads named HIID variables in one read and returns their values as a dictionary on the command.
+/// A variable that is named more than once is read only once.
 /// </summary>
 internal class ReadHiidChipCommandProcessor : InteractiveChipCommandProcessor
 {
@@ -43,23 +44,49 @@
             }
         }
 
-        // Collecting the variable from the memory map container
-        var variableList = new List<IVariable>();
-        foreach (var hiidVariableName in command.HiidVariableNames)
-        {
-            // SelectVariable is called per name, so duplicate names add the same variable twice to
-            // the read list.
-            var variable = container.SelectVariable(hiidVariableName);
-            variableList.Add(variable);
-        }
+        // Collecting the variables from the memory map container, each one once
+        var variableList = SelectDistinctVariables(container, command.HiidVariableNames);
 
         // Update / Read all the variables at once
         await commandParams.ExecutionContextInteractive.ReadAsync(variableList.ToArray()).ConfigureAwait(false);
 
-        // Converting to dictionary for the chip command object
+        // Converting to dictionary for the chip command object. The list holds each selected
+        // variable once, so repeated names do not reach the conversion.
         command.HiidVariableValues = variableList.ConvertToDictionary();
 
         return command;
+    }
+
+    /// <summary>
+    /// Selects the variables to read from the memory map container, each variable once.
+    /// </summary>
+    /// <param name="container">The memory map container to select from.</param>
+    /// <param name="hiidVariableNames">The requested variable names, which may repeat.</param>
+    /// <returns>The selected variables in the order in which they are first named.</returns>
+    private static List<IVariable> SelectDistinctVariables(IMemoryMapContainer container,
+        IEnumerable<string> hiidVariableNames)
+    {
+        var selectedNames = new HashSet<string>(StringComparer.Ordinal);
+        var selectedVariables = new HashSet<IVariable>(ReferenceEqualityComparer.Instance);
+        var variableList = new List<IVariable>();
+        foreach (var hiidVariableName in hiidVariableNames)
+        {
+            // A name that was handled before needs no second selection.
+            if (!selectedNames.Add(hiidVariableName))
+            {
+                continue;
+            }
+
+            // The container decides what a name means, so different spellings may select the same
+            // variable. Only the very same instance counts as a repeat.
+            var variable = container.SelectVariable(hiidVariableName);
+            if (selectedVariables.Add(variable))
+            {
+                variableList.Add(variable);
+            }
+        }
+
+        return variableList;
     }
 
     /// <summary>
